The history toolbar buttons step the view when clicked but give the application no notice of its own. Code that wants to react, say by updating a status line, has to listen to the whole toolbar, pick out the right button and hope the step has already happened. Each button should offer a standard Click event, raised once its own click has been carried out.

The private buttonClick handler receives the toolbar's ButtonClick, which arrives for every button on the bar. It keeps only the clicks where e.Button is this button and a history is set, calls OnClick(e), and stops there. The filtering an application needs is therefore already done here, but its result goes only to the protected OnClick. A Windows Forms ToolBarButton has no Click event of its own, whereas a MenuItem does, so a form using the toolbar buttons has less to work with than one using menu items.

An application can subscribe to ButtonClick on the toolbar today, but that has two drawbacks. It must repeat the e.Button comparison, and its handler runs in subscription order relative to this class's handler. If it subscribed first, it runs before the step and sees the old view. Raising the event from buttonClick, directly after OnClick(e), fixes the order whoever subscribed first. I prefer that to raising it inside each OnClick override, because every kind of history button then gets it from one place and no subclass has to remember it.

I declare the event as a plain EventHandler rather than the toolbar's own delegate type. One handler can then serve both a toolbar button and a menu item, which suits this library, since viewers use the buttons and at least one form uses the menu items. The sender is the button, not the ToolBar. The arguments object is passed through unchanged, so a listener that wants the toolbar details can still cast it.

Take a bar holding a Previous and a Next button, both with a history, and a click on Next. At present the comparison holds for Next, OnClick(e) runs, and nobody outside is told. With the change, OnClick(e) runs first and then Click fires once with Next as sender. In Previous the same notification has e.Button equal to Next, so the condition is false: it does nothing now and raises no Click afterwards. If nobody subscribes, the handler copy is null and the click ends just as it does today, so existing callers that only assign ViewHistory are unaffected.

Some edges follow from the placement. With a null ViewHistory the condition fails and no Click is raised, which is right because no step was attempted. If something clears the history during the step, Click is still raised, since the click was carried out. If OnClick throws, the exception propagates and Click is not raised. The summary on OnClick should also say that the event follows it. A test should pin that a click on one button raises only that button's event, exactly once, with the button as sender, and that a listener finds the history already moved even when another ButtonClick handler was attached earlier.

@@ -60,7 +60,19 @@
 
 
 		/// <summary>
-		/// Called only for clicks on this button while a history is set.
+		/// Raised after a click on this button has been carried out, so listeners run once the
+		/// step has been made. The sender is this button, not the toolbar that holds it.
+		/// </summary>
+
+		[Description("Occurs after a click on this button has been carried out")]
+		[Category("Action")]
+
+		public event EventHandler Click;
+
+
+		/// <summary>
+		/// Carries out the step. Called only for clicks on this button while a history is set, and
+		/// followed by the Click event.
 		/// </summary>
 		[Description("")]
 		[Category("Action")]
@@ -104,7 +116,19 @@
 			// The toolbar raises ButtonClick for every button it holds, so only clicks on this one
 			// are passed on.
 			if (e.Button == this && ViewHistory != null) {
+				// Navigation happens first, then listeners are told, as with the menu items.
 				OnClick(e);
+				raiseClick(e);
+			}
+		}
+
+
+		private void raiseClick(EventArgs e)
+		{
+			// Works on a copy, so a listener that unsubscribes meanwhile does no harm.
+			EventHandler handler = Click;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
